When one of the connection adapters fails to connect or probe, its clean-up closes an Opened client or aborts one in a later state. If that Close itself throws, for example because the peer dropped the session or the close timed out, the new exception escapes the catch block. The constructor then reports the shutdown failure instead of the real reason the connection failed. The clean-up is also copied four times. A failed connection should always surface its original exception, and a client whose graceful close fails should still be torn down. All four versions should behave the same way.

Each of the four connection adapters, for v50, v65, v63 and v60, builds its client inside a try block in Connect. It opens the client, attaches fault logging and makes two probe calls, Ping and GetLocalTempPath. The catch block writes a trace line. If the client field is not null, it calls Close when the State is Opened, or Abort when the State is anything other than Created. Then a bare throw rethrows. The comments around that throw say the original exception is rethrown unchanged and that the constructor fails with the real cause.

That promise only holds if the clean-up itself never throws, and nothing guarantees that. Close on an Opened duplex client is a real network operation. It can throw a CommunicationException if the peer has gone away, a TimeoutException if the close handshake does not finish in time, or a CommunicationObjectFaultedException if the channel faults between the State check and the call. Any of these escapes the catch block before the throw statement runs. The caller then sees the shutdown failure, not the probe failure. Abort is almost never a problem, but it is just as unguarded.

Here is an example. The peer answers Ping, but GetLocalTempPath comes back as a fault because the peer does not implement this contract version. A FaultException does not fault the channel, so the client is probably still Opened when the catch block runs. Today the code calls Close. If the peer drops the session at that moment, Close throws a CommunicationException and that is what reaches the constructor's caller. The FaultException that explains the incompatibility is lost except for the trace line written just before. The client is also left half-closed, because nothing aborts it after the failed Close. After the change, the same sequence writes the original trace line, tries Close, and catches the Close failure. It traces that failure as well, aborts the client, and then the bare throw rethrows the FaultException.

This matters beyond a single log message. The adapters are created by a factory that tries v65, then v63, then v60, then v50, each as a lambda that constructs the adapter. The factory probably moves on to the next version when a constructor throws, and it may judge the failure by the exception it receives. A shutdown exception standing in for the real cause can mislead that decision and anyone reading the final error. A client left neither closed nor aborted can hold its session resources until it is collected.

The same fourteen or so lines of clean-up appear four times, differing only in the field name and the wording of their comments. If I fixed the problem in place, I would copy a nested try/catch four times. That would make the already repeated block longer and make it easier for one version to drift from the others. So I am moving the clean-up into one small internal static class at the end of the namespace. It takes the client as an ICommunicationObject, plus the version string for trace output. The adapters keep everything else they own: the client field, the Connection override, the probe calls, their own fault handlers and their trace text. Each catch block shrinks to its existing trace line, one call and the bare throw.

I considered going further and moving the whole open, attach and probe sequence into a generic helper built on DuplexClientBase. That would pull the client construction, the fault handler wiring and the field assignment away from the adapters. It would need either two type parameters or callbacks for the assignment, so that the catch could still see a partly built client. The defect is in the clean-up only, so I keep the change there. ICommunicationObject is enough for it, since State, Close and Abort are all on that interface. All four client types are probably DuplexClientBase subclasses and convert to it implicitly, so no generics are needed. It lives in System.ServiceModel, which the file already imports.

Inside the helper, the behaviour for the normal paths matches what each adapter does today. A null client, meaning the client constructor itself threw, is skipped. An Opened client gets Close. A client in any state other than Opened and Created gets Abort. A client still in Created is left alone, and I keep the existing comment explaining why: it holds no channel, and Abort would try to make one. The only new behaviour is what happens when Close or Abort throws. The exception is caught and traced with the version and the same tab-prefixed "Could not ..." wording the adapters already use. Then the client is aborted. That second Abort is wrapped in its own try/catch and only traced, so nothing from the clean-up can escape.

Aborting after a failed Close does not conflict with the Created rule. The helper only reaches Close or Abort when the State is not Created, and a failed Close does not move a client back to Created. The second Abort therefore never hits a client that holds no channel. If the failure came from the first Abort, aborting again is harmless, because Abort on a client that is already closing or closed does nothing.

I catch Exception rather than only CommunicationException and TimeoutException. The purpose is that no clean-up failure of any kind can replace the original. The surrounding catch blocks in this file already catch Exception, so the broad catch matches the file's style. The helper never rethrows, and its result is only the side effect on the client.

The comments need care. The v50 catch block has a four-line comment that describes the state-dependent shutdown in place. I replace it with a shorter one saying the clean-up depends on how far the client got and never throws, so the rethrow below always carries the original exception. The v65 catch has a two-line comment about Close and Abort, which I reword the same way. The v63 and v60 comments sit inside the if block that goes away, so they go with it. Their later comments stay accurate: v63 says the original exception is rethrown unchanged after the clean-up, and v60 says the rethrown exception leaves the constructor. The v50 Connect summary still says the client is shut down according to its state and the original exception is rethrown, which is now simply true.

Nothing a caller relies on changes in the successful path. The constructors, IErpAdapter members, Connection overrides and fault handlers are untouched. The factory lambdas still construct the same four types, and the test that checks the factory returns a V65ErpConnectionAdapter is unaffected. In the failure path, the constructor still throws. The only difference is which exception it throws when clean-up fails: the original one instead of the shutdown one. That difference is exactly what the task asks for. There is also one extra trace line in that case. The new class is internal, so it adds no public surface.

A test should pin this down without a network. Because the helper accepts an ICommunicationObject, a small fake can report a chosen State, record Close and Abort calls, and throw on request. The cases are: null does nothing and does not throw. Created calls neither Close nor Abort. Opened calls Close and not Abort. Faulted calls Abort only. Opened with a Close that throws does not throw out of the helper and calls Abort exactly once afterwards. Opened with both Close and Abort throwing still returns normally.

A second kind of test would check the adapters end to end: that a constructor whose probe fails surfaces the probe's exception type even when Close would fail. That needs an endpoint or service host that accepts the channel and then misbehaves. It is heavier and probably belongs with any existing integration tests rather than the unit tests. The helper-level cases cover the logic that actually changed.

@@ -350,22 +350,9 @@
             catch (Exception e)
             {
                 Trace.WriteLine("\tCould not connect to Streamics using interface v50. Exception: " + e);
-                // The cleanup depends on how far the client got. If it is Opened, it gets a
-                // graceful Close. If it is Faulted or in any other state past Created, it is
-                // aborted. If construction of the client itself threw, the field is null and
-                // nothing is done.
-                if (_v50Connection != null) 
-                {
-                    if (_v50Connection.State == CommunicationState.Opened)
-                    {
-                        _v50Connection.Close();
-                    }
-                    else if (_v50Connection.State != CommunicationState.Created)
-                    {
-                        // A client still Created holds no channel; its Abort would try to make one.
-                        _v50Connection.Abort();
-                    }
-                }
+                // The cleanup depends on how far the client got and never throws itself, so the
+                // exception rethrown below is always the one that made the connection fail.
+                ErpConnectionCleanup.ShutDownAfterFailedConnect(_v50Connection, "v50");
                 
                 // A bare throw rethrows the original exception with its stack trace intact, so the
                 // constructor fails with the real cause.
@@ -525,20 +512,9 @@
             catch (Exception e)
             {
                 Trace.WriteLine("\tCould not connect to Streamics using interface v65. Exception: " + e);
-                // Close is used only for an Opened client and Abort only for states past Created.
-                // A client that was never created leaves the field null and is skipped.
-                if (_v65Connection != null)
-                {
-                    if (_v65Connection.State == CommunicationState.Opened)
-                    {
-                        _v65Connection.Close();
-                    }
-                    else if (_v65Connection.State != CommunicationState.Created)
-                    {
-                        // A client still Created holds no channel; its Abort would try to make one.
-                        _v65Connection.Abort();
-                    }
-                }
+                // The shared cleanup closes or aborts the client according to its state and
+                // swallows any failure of that shutdown, so it cannot replace the real cause.
+                ErpConnectionCleanup.ShutDownAfterFailedConnect(_v65Connection, "v65");
                 
                 // The exception reaches the constructor's caller, so no V65ErpConnectionAdapter is
                 // produced for a peer that failed the probe.
@@ -698,20 +674,7 @@
             catch (Exception e)
             {
                 Trace.WriteLine("\tCould not connect to Streamics using interface v63. Exception: " + e);
-                if (_v63Connection != null)
-                {
-                    // An Opened client is closed gracefully. One past Created that is not Opened,
-                    // for example Faulted, is aborted instead.
-                    if (_v63Connection.State == CommunicationState.Opened)
-                    {
-                        _v63Connection.Close();
-                    }
-                    else if (_v63Connection.State != CommunicationState.Created)
-                    {
-                        // A client still Created holds no channel; its Abort would try to make one.
-                        _v63Connection.Abort();
-                    }
-                }
+                ErpConnectionCleanup.ShutDownAfterFailedConnect(_v63Connection, "v63");
                 
                 // The original exception is rethrown unchanged after the cleanup.
                 throw;
@@ -870,20 +833,7 @@
             catch (Exception e)
             {
                 Trace.WriteLine("\tCould not connect to Streamics using interface v60. Exception: " + e);
-                if (_v60Connection != null)
-                {
-                    if (_v60Connection.State == CommunicationState.Opened)
-                    {
-                        // Close applies only to an Opened client. Other states past Created fall
-                        // through to Abort.
-                        _v60Connection.Close();
-                    }
-                    else if (_v60Connection.State != CommunicationState.Created)
-                    {
-                        // A client still Created holds no channel; its Abort would try to make one.
-                        _v60Connection.Abort();
-                    }
-                }
+                ErpConnectionCleanup.ShutDownAfterFailedConnect(_v60Connection, "v60");
                 
                 // The rethrown exception leaves the constructor, so no adapter instance is
                 // returned.
@@ -905,4 +855,50 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Clean-up shared by the connection adapters when opening or probing their client fails.
+    /// </summary>
+    internal static class ErpConnectionCleanup
+    {
+        /// <summary>
+        /// Shuts down a client whose connect sequence failed, according to its state: an Opened
+        /// client is closed gracefully, any other state past Created is aborted, and a null or
+        /// still Created client is left alone. If the shutdown itself fails, the client is aborted
+        /// and the failure is only traced, so nothing thrown here replaces the caller's exception.
+        /// </summary>
+        public static void ShutDownAfterFailedConnect(ICommunicationObject client, string version)
+        {
+            if (client == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (client.State == CommunicationState.Opened)
+                {
+                    client.Close();
+                }
+                else if (client.State != CommunicationState.Created)
+                {
+                    // A client still Created holds no channel; its Abort would try to make one.
+                    client.Abort();
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("\tCould not shut down the failed Streamics connection using interface " + version + ". Exception: " + e);
+                try
+                {
+                    // Only states past Created reach this point, so Abort is safe here.
+                    client.Abort();
+                }
+                catch (Exception abortException)
+                {
+                    Trace.WriteLine("\tCould not abort the failed Streamics connection using interface " + version + ". Exception: " + abortException);
+                }
+            }
+        }
+    }
 }
